A parametric plot line holds a mnemonic and a legend text for each axis, and the legend texts start out empty. Nothing on the line says what text stands for an axis, or for the line as a whole, when a legend has not been filled in. Every part of the editor that shows a line has to work that out itself and keep it current.

The line should offer a display text for each axis, the legend text or else the mnemonic, and one for the whole line. All three should be bindable and follow edits. What gets saved must not change.

A parametric plot line carries four strings of its own: XMnemonic, YMnemonic, XLegendText and YLegendText. The legend texts are registered with string.Empty as their default, so a line made with the parameterless constructor starts with no legend at all. The model stores these raw values and nothing more. It has no answer to the question a view actually asks, which is what to print for this axis or this line.

That question already comes up in the program. The plot page panel builds a line with the empty constructor, fills in XMnemonic and YMnemonic, and composes its delete menu header by joining the two mnemonics with a comma. Such a header ignores the legend texts, even when the user has taken the trouble to write them. Any other view that wants a readable name has to choose between legend and mnemonic on its own, and the choices can drift apart.

The rule I want is small. For an axis, the legend text wins if it is not empty; otherwise the mnemonic is used. For the line, the two axis texts are joined with a comma and a space, the order and separator the menu header already uses. If only one side has text, that text stands alone, so there is never a dangling comma. If neither has any, the result is an empty string.

I could write these as plain C# getters over the four values, which would be shorter. But the properties panel binds to the four dependency properties, and a plain getter raises nothing when its inputs change, so a bound heading would go stale as soon as the user typed a legend. Dependency properties fit how this model is already consumed. I make them read-only, with private keys, because a caller who could set a derived text would only put it at odds with its sources.

RegisterDependencyProperty fills in an ordinary DependencyProperty through its out parameter, and as it is used here it gives me no key. I therefore register the three read-only ones with WPF's own RegisterReadOnly, behind a small private helper that supplies the string type, the owner and the empty default. The four existing registrations stay exactly as they are, so whatever the shared helper attaches to them still applies.

To keep the texts current I override OnPropertyChanged from DependencyObject. A change to either X value recomputes the X label, and likewise for Y. Setting an axis label is itself a property change, so it comes back through the same method and reaches the branch that rebuilds the line label. This ends after that step, since no branch reacts to the line label. It also saves work: if a mnemonic changes while a legend text hides it, the axis label comes out equal and the line label is left alone.

Take a fresh line with XMnemonic set to "BATV" and YMnemonic to "BATI". Today XLegendText and YLegendText are both empty and the model offers nothing else to show. With the new properties, XAxisLabel is "BATV", YAxisLabel is "BATI" and LineLabel is "BATV, BATI". If the user then types "Battery voltage" as the X legend, XAxisLabel becomes that text and LineLabel becomes "Battery voltage, BATI". Clearing the legend brings "BATV" back. Between the two mnemonic assignments LineLabel is just "BATV", which is the one-sided case.

Null needs a moment's thought. The loading constructor assigns whatever ReadAttribute returns, and for a missing attribute that may be null; I would have to check the helper to be sure. The test for an empty legend covers null, and a null mnemonic becomes string.Empty, so the axis labels are never null and their lengths can be read safely. I deliberately do not treat a legend of blanks as empty. Someone who wants no visible legend can enter a space, and the model should respect that.

Loading needs no extra code, because the constructor assigns through the ordinary setters and each assignment updates the labels. Saving must leave them out, since a stored derived text could disagree with its sources later; I say so in the comment on Save and in the header. There is one ordering effect: base.OnPropertyChanged runs first, so a handler reacting to XMnemonic still sees the previous label, while anything bound to the label gets its own notification afterwards. If the base class tracks changes generically through OnPropertyChanged, it will now see the label changes too, which is probably harmless but deserves a look.

A test should pin down the fallback for each axis, the switch to a legend text and back, and the line label with both sides, one side and neither. It should also attach a listener to LineLabelProperty and confirm that it fires when a legend is edited. Finally, it should load a line from XML, check the labels, save it again and confirm that no label attribute appears in the element.

@@ -2,7 +2,8 @@
  * Models one line of a parametric plot: a mnemonic and a legend text for each axis, on top of the
  * colour, point and hotlink settings from PlotLineBase. The XML constructor reads these from a
  * ParametricPlotLine element. Save writes them, the inherited ones included, into a new element
- * under the plot's element.
+ * under the plot's element. It also works out the labels to show for each axis and for the whole
+ * line; those follow the mnemonics and legend texts and are not saved.
  */
 using System.Xml;
 
@@ -18,12 +19,36 @@
         public static readonly System.Windows.DependencyProperty XLegendTextProperty;
         public static readonly System.Windows.DependencyProperty YLegendTextProperty;
 
+        /// <summary>
+        /// Read-only texts to show for each axis and for the whole line, worked out from the four
+        /// properties above. Only this class sets them, through the keys.
+        /// </summary>
+        private static readonly System.Windows.DependencyPropertyKey XAxisLabelPropertyKey;
+        private static readonly System.Windows.DependencyPropertyKey YAxisLabelPropertyKey;
+        private static readonly System.Windows.DependencyPropertyKey LineLabelPropertyKey;
+        public static readonly System.Windows.DependencyProperty XAxisLabelProperty;
+        public static readonly System.Windows.DependencyProperty YAxisLabelProperty;
+        public static readonly System.Windows.DependencyProperty LineLabelProperty;
+
         static ParametricPlotLine()
         {
             RegisterDependencyProperty(out XMnemonicProperty, "XMnemonic", typeof(ParametricPlotLine), string.Empty);
             RegisterDependencyProperty(out YMnemonicProperty, "YMnemonic", typeof(ParametricPlotLine), string.Empty);
             RegisterDependencyProperty(out XLegendTextProperty, "XLegendText", typeof(ParametricPlotLine), string.Empty);
             RegisterDependencyProperty(out YLegendTextProperty, "YLegendText", typeof(ParametricPlotLine), string.Empty);
+
+            XAxisLabelPropertyKey = RegisterLabel("XAxisLabel");
+            YAxisLabelPropertyKey = RegisterLabel("YAxisLabel");
+            LineLabelPropertyKey = RegisterLabel("LineLabel");
+            XAxisLabelProperty = XAxisLabelPropertyKey.DependencyProperty;
+            YAxisLabelProperty = YAxisLabelPropertyKey.DependencyProperty;
+            LineLabelProperty = LineLabelPropertyKey.DependencyProperty;
+        }
+
+        private static System.Windows.DependencyPropertyKey RegisterLabel(string name)
+        {
+            return System.Windows.DependencyProperty.RegisterReadOnly(name, typeof(string),
+                typeof(ParametricPlotLine), new System.Windows.PropertyMetadata(string.Empty));
         }
 
         public string XMnemonic
@@ -50,6 +75,21 @@
             set { SetValue(YLegendTextProperty, value); }
         }
 
+        public string XAxisLabel
+        {
+            get { return (string) GetValue(XAxisLabelProperty); }
+        }
+
+        public string YAxisLabel
+        {
+            get { return (string) GetValue(YAxisLabelProperty); }
+        }
+
+        public string LineLabel
+        {
+            get { return (string) GetValue(LineLabelProperty); }
+        }
+
         /// <summary>
         /// PlotLineBase reads colour, point settings and hotlink first. The four own values use
         /// ReadAttribute with no current value passed, unlike the base reads.
@@ -70,8 +110,33 @@
         }
 
         /// <summary>
+        /// Keeps the labels in step with the values they come from. Setting an axis label comes
+        /// back through here and so refreshes the line label.
+        /// </summary>
+        protected override void OnPropertyChanged(System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == XMnemonicProperty || e.Property == XLegendTextProperty)
+                SetValue(XAxisLabelPropertyKey, ChooseAxisLabel(XLegendText, XMnemonic));
+            else if (e.Property == YMnemonicProperty || e.Property == YLegendTextProperty)
+                SetValue(YAxisLabelPropertyKey, ChooseAxisLabel(YLegendText, YMnemonic));
+            else if (e.Property == XAxisLabelProperty || e.Property == YAxisLabelProperty)
+            {
+                string separator = XAxisLabel.Length > 0 && YAxisLabel.Length > 0 ? ", " : string.Empty;
+                SetValue(LineLabelPropertyKey, XAxisLabel + separator + YAxisLabel);
+            }
+        }
+
+        // Never returns null, whatever the two values are.
+        private static string ChooseAxisLabel(string legendText, string mnemonic)
+        {
+            return string.IsNullOrEmpty(legendText) ? (mnemonic ?? string.Empty) : legendText;
+        }
+
+        /// <summary>
         /// Writes the inherited settings itself, because PlotLineBase has no Save. lineColour is
-        /// the name PlotLineBase reads the colour back from.
+        /// the name PlotLineBase reads the colour back from. The labels are left out, because they
+        /// are worked out again on loading.
         /// </summary>
         public void Save(XmlDocument doc, XmlElement elem)
         {
